The declaration test compares DispIds only where `[DispId]` sits on a method. COM declarations put a property's DispId on the property itself, not on its get and set accessors. So every property accessor reads as "no DispId on either side" and passes, even when the class and its interface give the property different DispIds. The test should also catch property DispIds that disagree, since a mismatch there breaks late-bound calls into the control.

The test walks every interface of each COM class that comes from the same assembly and takes the interface map. For each pair of interface method and implementing method, it asserts that `DispId` returns the same value for both. `DispId` reads a `DispIdAttribute` from the `MethodInfo` alone and returns null when there is none. The comment says that none on both sides counts as a match.

That rule is wrong for properties. In interop declarations, `[DispId]` goes on the `PropertyInfo`, and the attribute's targets allow that. The compiler-generated `get_X`/`set_X` accessors carry no attribute. `GetInterfaceMap` only ever hands back accessor methods, never properties. So for each property, both sides return null, the assertion compares null with null, and it passes. Suppose the interface declares `Count` with DispId 5 and the class declares its `Count` with DispId 6. Today the map gives `get_Count` against `get_Count`, both null, and the test passes. The later loop over `GetMethods` also skips these accessors, because `DispId` returns null for them. A property with a DispId on the class that implements nothing is missed too.

I want to fix this inside `DispId`, because both loops call it, so both checks pick up properties at once. I also consider walking `GetProperties` on the class and interface and pairing them by name. That duplicates the interface-map logic, and pairing by name goes wrong for explicit implementations, which are private and carry qualified names. Resolving the accessor back to its property keeps the pairing the interface map already makes. When a method has no `[DispId]` and `IsSpecialName` is set, I find the property on `DeclaringType` that owns the accessor and read its `DispIdAttribute` instead. With that change, the example gives 5 against 6 and fails as it should. A property that has no DispId on either side still yields null against null.

To find the owning property, I search the declaring type's properties with Public, NonPublic, Instance, Static and DeclaredOnly. NonPublic matters because explicit implementations are private. For each property, `GetAccessors(true)` lists its accessors. I compare them to the method by `MetadataToken` and `Module` rather than by `Equals`. The accessor the map gives me is reflected from the COM class, while `GetAccessors` reflects from the declaring type. Runtime `MethodInfo` equality can depend on the reflected type, so two handles to the same method might not compare equal. The token comparison does not have that problem.

Edge cases: event accessors (`add_`/`remove_`) and operators are also special names. They are not property accessors, so the search finds no property, and they keep today's null result. A method that has its own `[DispId]` never reaches the search, so ordinary methods behave exactly as before. In the `GetMethods` loop, a public accessor whose property has a DispId must now appear in `l_Implementing`. Properties that correctly implement the interface get there through the map, so correct classes keep passing. Both comments that describe the rule need rewording, because "none on both sides" is no longer the whole rule.

No check is loosened. The `CoClass` assertion and the per-method comparison stay as they are, and the comparison now also covers properties. The three existing `InlineData` rows exercise the new lookup through whatever properties the declarations define.

@@ -25,13 +25,14 @@
                 for (int l_i = 0; l_i < l_Map.InterfaceMethods.Length; l_i++)
                 {
                     // The method that implements an interface method must carry the same DispId. A
-                    // method with none on both sides counts as a match.
+                    // property accessor is compared by the DispId of its property, since the
+                    // declarations put it there. None on both sides counts as a match.
                     global::Xunit.Assert.Equal(DispId(l_Map.InterfaceMethods[l_i]), DispId(l_Map.TargetMethods[l_i]));
                     l_Implementing.Add(l_Map.TargetMethods[l_i]);
                 }
             }
-            // GetMethods returns only public methods. Any of them that carries a DispId must
-            // implement an interface method checked above.
+            // GetMethods returns only public methods. Any of them that carries a DispId, itself or
+            // through its property, must implement an interface method checked above.
             foreach (global::System.Reflection.MethodInfo l_Method in coClass.GetMethods())
             {
                 if (DispId(l_Method) != null)
@@ -42,12 +43,42 @@
         }
         
         /// <summary>
-        /// This gives null when the method has no [DispId].
+        /// This gives null when the method has no [DispId]. A property accessor takes the [DispId]
+        /// of its property, since that is where the declarations carry it.
         /// </summary>
         private static int? DispId(global::System.Reflection.MethodInfo method)
         {
             global::System.Runtime.InteropServices.DispIdAttribute l_DispId = (global::System.Runtime.InteropServices.DispIdAttribute) global::System.Attribute.GetCustomAttribute(method, typeof(global::System.Runtime.InteropServices.DispIdAttribute));
+            if (l_DispId == null && method.IsSpecialName)
+            {
+                global::System.Reflection.PropertyInfo l_Property = Property(method);
+                if (l_Property != null)
+                {
+                    l_DispId = (global::System.Runtime.InteropServices.DispIdAttribute) global::System.Attribute.GetCustomAttribute(l_Property, typeof(global::System.Runtime.InteropServices.DispIdAttribute));
+                }
+            }
             return l_DispId == null ? (int?) null : l_DispId.Value;
+        }
+        
+        /// <summary>
+        /// This gives the property that the accessor belongs to, or null when the method is no
+        /// property accessor. Accessors are matched by metadata token, because the same method
+        /// reflected from another type need not compare equal.
+        /// </summary>
+        private static global::System.Reflection.PropertyInfo Property(global::System.Reflection.MethodInfo accessor)
+        {
+            const global::System.Reflection.BindingFlags l_Flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.DeclaredOnly;
+            foreach (global::System.Reflection.PropertyInfo l_Property in accessor.DeclaringType.GetProperties(l_Flags))
+            {
+                foreach (global::System.Reflection.MethodInfo l_Accessor in l_Property.GetAccessors(true))
+                {
+                    if (l_Accessor.MetadataToken == accessor.MetadataToken && l_Accessor.Module == accessor.Module)
+                    {
+                        return l_Property;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
